A capture order has no way to give up: every failed attempt leaves it running, so a character keeps going back to a target that beats it each time. Let whoever issues the order cap the failed attempts, after which it is cancelled. Orders without a cap must behave as today.

The class comment states the present rule plainly: a failed attempt angers the target but leaves the command running, so a later Tick tries again. The failure branch matches it. Its last step is to create an AttemptedImprisonmentInformation when the target was not already escaping, and then it simply ends. Nothing counts failures, so a weak executor sent after a strong target can repeat the attempt for as long as the target stays capturable.

I want the cap to belong to the command, because only the code that issues the order knows how much persistence makes sense. A settable attemptLimit property does that without touching construction. Scripted moments, the raid quest and Character all build this command from just an owner and a target, and they go on compiling and get a limit of zero, which means no limit. A fixed constant would be shorter, but it would change every one of those orders. When the cap is reached I call Cancel rather than Complete, since the target has not been taken and completing would probably read as success to whatever waits on the order.

The count goes up at the very end of the failure branch, so the final failed attempt still has all its usual consequences, including the information record, before the command ends. With attemptLimit at 2, the first failure brings the count to 1 and the command carries on; the second brings it to 2 and cancels. Under the present lines the second failure leaves it running just like the first. With the limit at 0, or at a negative value, the check never passes and retries go on without end.

The count lives on the command, not on the executor. Whether the two new values survive a save still has to be checked; if they do not, a loaded order falls back to zero and retries freely, as now. A test should pin down limits of 0, 1 and 2 with rolls forced to fail, and that a success before the cap still completes. The class comment needs the exception added too.

@@ -4,11 +4,21 @@
  * gone target and completes when the target is already a non-escaping prisoner of the same
  * kingdom. It fights an upset target that is not downed, and otherwise walks within 0.75 and rolls
  * for the capture. A failed attempt angers the target but leaves the command running, so a later
- * Tick tries again.
+ * Tick tries again, unless attemptLimit is set and that many attempts have failed, which cancels
+ * the command.
  */
 using UnityEngine;
 
 public class CaptureCharacterCommand : Command {
+    // Number of failed attempts after which the command gives up. Zero, the default, means it
+    // keeps trying without limit.
+    public int attemptLimit {
+        get;
+        set;
+    }
+
+    private int failedAttempts;
+
     public Character target {
         get;
         private set;
@@ -166,6 +176,13 @@
                     if(!wasRebelling && this.target.pawn != null) {
                         new AttemptedImprisonmentInformation(this.target.pawn, this.executor.character.pawn);
                     }
+
+                    // Give up only after the failed attempt has had all its usual consequences.
+                    this.failedAttempts++;
+                    if(this.attemptLimit > 0 && this.failedAttempts >= this.attemptLimit) {
+                        Cancel();
+                        return;
+                    }
                 }
             }
             else {
